A pay element in a pay period fixed rule carries a limit in minutes and the pay element that takes the time beyond it, but nothing says how the two work together, and every consumer has to do the arithmetic itself. We want the element to answer, for a block of minutes and the time already allocated to it, how much stays within the limit and how much goes over. No limit means everything stays. Negative inputs are rejected. The serialized payload must not change.

Today LimitInMinutes and OverLimitPayElementId are two bare nullable properties next to each other. Neither has a comment, and nothing in the record connects them. Anyone holding one of these elements must work out that a null limit means unlimited, that the over-limit element only matters once the limit is used up, and that time allocated earlier has to be taken off first. WorkPatternPayPeriodFixedForGet holds a list of these elements, so any code that walks a rule meets the question once per element. Two consumers that answer it slightly differently would pay the same hours differently.

I want the answer to live on the record that owns both values. A method fits better than more properties, because the result depends on inputs the record does not have: the minutes at hand and the minutes already used. It also keeps the payload as it is. IsAuthorizationStatusInherited is a computed property, and a public getter like that is written out by System.Text.Json by default, whereas a method never is. The method returns both parts as a named tuple, since a caller who needs one nearly always needs the other, and computing them together guarantees that they add up to the input.

The minutes already allocated are a required argument. I considered defaulting them to zero, but time is probably allocated shift by shift, and a caller who forgot the running total would silently get a fresh limit for every shift. Having to write zero makes that choice visible. I treat the limit as covering one pay period, because the record describes a pay period fixed rule. That reading should still be checked against the engine that does the allocation.

Take a limit of 600, 540 minutes already allocated and a block of 120. At present the record only hands back 600 and the over-limit id, and the caller does the rest. With the method, 60 minutes remain, so the result is 60 within and 60 over. With 660 already allocated and a block of 30, the remainder would be minus 60. It is held at zero, so the result is 0 within and 30 over rather than a negative share. With a null limit, a block of 120 gives 120 and 0 whatever came before.

Negative minutes have no meaning here and would produce a plausible-looking but wrong split, so both arguments throw ArgumentOutOfRangeException when below zero. A configured limit with no over-limit element is different, because it is a state the nullable properties allow. The method still reports the excess and leaves it to the caller to decide what happens to it. Dropping or keeping that time is a pay policy, and this record should not invent one. The comments on the two properties need to state these meanings, and the record itself should point readers to the method.

Tests should pin a block that ends exactly on the limit, one that straddles it, one that starts after it is used up, a null limit, a limit of zero, and both negative arguments. One more should serialize an element and confirm that no new field appears. The existing properties keep their names, types and defaults, so present callers are unaffected.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Represents a pay element configured for a pay period fixed rule
 /// </summary>
+/// <remarks>
+/// Use <see cref="SplitAtLimit"/> to apply the limit, so that every consumer divides time between
+/// this pay element and its over-limit pay element in the same way.
+/// </remarks>
 public record WorkPatternPayPeriodFixedPayElementForGet : IHasId
 {
     public Guid Id { get; set; }
@@ -40,7 +44,14 @@
     public bool IsAuthorizationStatusInherited => !AuthorizationStatusOverride.HasValue;
     public int? RoundingIntervalMinutes { get; set; }
     public Guid? TakeBackFromPayElementId { get; set; }
+    /// <summary>
+    /// Most minutes this pay element can take in one pay period. NULL means "no limit".
+    /// </summary>
     public int? LimitInMinutes { get; set; }
+    /// <summary>
+    /// Pay element that takes the minutes beyond LimitInMinutes. When NULL, the caller decides what
+    /// happens to those minutes.
+    /// </summary>
     public Guid? OverLimitPayElementId { get; set; }
     /// <summary>
     /// Defaults to true, so a payload that omits this flag or the claw-back flag counts the element
@@ -55,4 +66,27 @@
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public PayElementRoundingMode RoundingMode { get; set; }
     public PayElementForGet? PayElement { get; set; }
+
+    /// <summary>
+    /// Splits a block of time into the part that still fits under LimitInMinutes and the part that
+    /// goes over it. The two parts always add up to <paramref name="minutes"/>.
+    /// </summary>
+    /// <param name="minutes">Minutes about to be allocated.</param>
+    /// <param name="alreadyAllocatedMinutes">
+    /// Minutes this pay element has already taken in the same pay period; zero for the first block.
+    /// </param>
+    public (int WithinLimit, int OverLimit) SplitAtLimit(int minutes, int alreadyAllocatedMinutes)
+    {
+        if (minutes < 0)
+            throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "Minutes cannot be negative.");
+        if (alreadyAllocatedMinutes < 0)
+            throw new ArgumentOutOfRangeException(nameof(alreadyAllocatedMinutes), alreadyAllocatedMinutes, "Minutes cannot be negative.");
+
+        if (LimitInMinutes is not int limit)
+            return (minutes, 0);
+
+        var remaining = Math.Max(0, limit - alreadyAllocatedMinutes);
+        var withinLimit = Math.Min(minutes, remaining);
+        return (withinLimit, minutes - withinLimit);
+    }
 }
